The guild member menu mixes up its state when player details arrive more than once or for someone else. A second reply for the same member appends another team entry, a reply for a different player replaces the details behind the open menu, and asking for another member while it is open pairs the old buttons with the new entries. The menu should stay tied to one member, follow newer details for that member while open, offer at most one team entry, and switch members only once the new details are there. It should also leave the list passed by the caller untouched.

The menu keeps its state in three loosely related fields: the member in _data, the entries in _btnInfoList and the latest details in _otherInfo. ShowMenu overwrites the first two immediately, while OnGetOtherPlayerInfo overwrites the third with every reply, before it checks whose reply it is. The buttons, meanwhile, are built only from InitUI. Nothing guarantees that these pieces describe the same member at the moment someone clicks, and that is the root of all the symptoms.

The first symptom is the repeated team entry. For an online member OnGetOtherPlayerInfo simply calls Add on _btnInfoList, with no thought for an entry that an earlier reply already put there. Suppose the caller passes four entries for online member 1001 and two replies for 1001 arrive, for instance because the row is clicked twice before the first answer. The list goes from four to five to six entries. If the window is built after the second reply, it probably shows the same team button twice; if it is built before, the list is longer than the row of buttons.

The second symptom is worse because it is silent. Take the menu open for 1001, who is online with teamId 0, while the local player has no team, so the entry is the invite. Now details for player 2002 arrive with teamId 7, requested by some other part of the game. The reply is stored first and rejected afterwards, so _otherInfo now describes 2002. If the invite entry carries word 40200, a click finds a local team_id of 0 and a teamId above 0, and hands the number 7 to a callback that was picked to receive the whole detail info.

The third symptom comes from ShowMenu itself. If it runs while the menu is open, _btnInfoList becomes the new member's list at once, but the visible buttons still carry the old texts. A click in that gap maps the old button's position to the new member's entry. When the reply finally comes, only IsVisible is set to true, and nothing in this handler redraws the header or the buttons.

I want to separate what is requested from what is shown. ShowMenu records the member, a copy of the entries and the position as a pending request, and the shown state stays as it is. When a reply matches the pending member, the request takes over as a whole. When it matches the shown member, it only updates the details. Any other reply is ignored without being stored. The pending member is checked first, so asking again for the member already on screen also applies the new entries and position.

A smaller remedy would be to move the id check above the assignment and test the list for an existing team entry before adding one. That handles a stray reply, but it leaves the ShowMenu gap open and keeps the open window stale when newer details arrive. Hiding the window and showing it again on each reply is another route, but OnHide drops all state and disposes the window, so the user would lose the selection and any open second menu for a mere status change.

For the team entry I remember how many entries came from the caller. Everything behind that count belongs to the menu, so each matching reply removes that tail and adds at most one entry, and only if the member is online. With the example of four entries, the first reply gives five and the second still gives five. If the second reply says the member has gone offline, the list returns to four and the surplus button disappears.

The click handler repeats the test that chose the entry, reading the local team_id again at click time. If the local player joins a team between the reply and the click, an apply entry chosen for a member with teamId 7 gets the whole detail info instead of 7. I keep the decision made when the details arrive and use it for the argument, so entry and argument always agree and the click passes 7. The recognition by word 40200 stays, because the texts and expectations of the two team callbacks live elsewhere and I have no reason to change which entries get the special argument.

The same handler has two weak spots of its own. The bound Count < _index lets an index equal to the count through, and after the callback it reads _btnInfoList[_index].notClose from a list that OnHide has emptied if the callback closed the menu. Taking the entry out of the list before calling it solves the latter, and a proper range check solves the former. A button without an entry then simply closes the menu, like one without a callback.

Refreshing an open window needs buttons that can be updated. I reuse the clone at each position, create one only when a position has none, and deactivate those beyond the current entry count. This avoids destroying objects in the middle of layout and keeps a selected caller entry selected, since its position does not move. Only a selected team button is released, because a repeated click on the selected button is ignored and its argument may have changed. InitUI has to empty the button list first, as the clones from an earlier opening belong to a window that OnHide has disposed of.

Whether a reply may redraw has to be explicit. The window may be loaded some time after IsVisible is set, so I use a flag that InitUI sets at the end and OnHide resets. A reply before that point only changes the state, which InitUI then reads in its newest form. When the shown member changes in an open window, the position and size are applied again and the second menu is hidden, since its actions belong to the previous member. A refresh for the same member leaves the second menu open.

Redrawing in place brings one new hazard. The career icon is delivered through a callback, so a slow answer for the previous member could overwrite the icon of the next. The callback therefore compares the member it was started for with the one now shown and does nothing if they differ. The head icon goes through HeaderUtil.SetHeadIcon, which probably loads in a similar way; whether it copes with quick successive calls on one image still has to be checked.

Callers see one deliberate difference: their list is copied, so it neither gains a team entry nor is emptied on hide. The guild views and the friend window pass the result of a GuildUtil call straight in, so they do not depend on those side effects themselves. I would still check that GuildUtil does not keep and reuse a list relying on being emptied. A null list, which already fails later when GetRectTransformSize or Add is reached, now fails directly in ShowMenu. Signatures and the request sent are unchanged.

Tests should pin down the state through replies rather than through internals. Two replies for one online member must leave a single team button; an offline reply must take it away. A reply for 2002 must not alter the header or the argument of a menu open for 1001. A ShowMenu for 2002 while 1001 is open must keep 1001's buttons working until 2002's details arrive, and then switch header, buttons and position together. Finally, the list given to ShowMenu must hold the same entries after the menu has been shown and hidden.

@@ -1,11 +1,13 @@
 /*
- * Pops up an action menu for one guild member. ShowMenuList or ShowMenu stores the member data,
- * the button entries and a position, then requests that member's detail info. When
- * OnGetOtherPlayerInfo receives details for the same member, it may append a team entry and makes
- * the window visible. InitUI fills the header from both the member data and those details, builds
- * one button per entry, places the panel and sizes it. A button click runs its entry's callback
- * and usually closes the menu, a click outside the panel also closes it, and OnHide drops all
- * stored state.
+ * Pops up an action menu for one guild member. ShowMenuList or ShowMenu records the member data,
+ * a copy of the button entries and a position as a pending request, then asks for that member's
+ * detail info. When OnGetOtherPlayerInfo receives details for the pending member, the request
+ * becomes the shown state, a team entry may be appended and the window is made visible. Later
+ * details for the shown member refresh the open menu in place; details for anyone else are
+ * ignored. RefreshUI fills the header from both the member data and the details, updates one
+ * button per entry, places the panel and sizes it. A button click runs its entry's callback and
+ * usually closes the menu, a click outside the panel also closes it, and OnHide drops all stored
+ * state, including a pending request.
  */
 using UnityEngine;
 using System;
@@ -31,20 +33,38 @@
     private UnityEngine.UI.Text _IDText;
 
     /// <summary>
-    /// Member passed to ShowMenu; it is cast to GuildMemberData for the header and for matching the
-    /// detail reply, so other types do not work here.
+    /// Member the menu shows, null while it shows none. It is cast to GuildMemberData for the
+    /// header and for matching the detail reply, so other types do not work here.
     /// </summary>
     private object _data;
     /// <summary>
-    /// This is the same list object the caller passed to ShowMenu, not a copy, so the team entry
-    /// appended here and the Clear in OnHide both change the caller's list too.
-    /// </summary>
-    private List<MenuBtnInfo> _btnInfoList;
+    /// The menu's own list: a copy of the caller's entries, followed by at most one team entry.
+    /// </summary>
+    private List<MenuBtnInfo> _btnInfoList = new List<MenuBtnInfo>();
+    /// <summary>
+    /// How many entries at the front of _btnInfoList came from the caller. The team entry, when
+    /// there is one, sits at exactly this position.
+    /// </summary>
+    private int _callerBtnCount = 0;
+    /// <summary>
+    /// Chosen together with the team entry: true to apply to the member's team, false to invite
+    /// the member.
+    /// </summary>
+    private bool _applyToTeam = false;
     /// <summary>
     /// Buttons kept in the same order as _btnInfoList, so OnItemClickHandler can map a button back
-    /// to its entry by position.
+    /// to its entry by position. After a refresh there may be more buttons than entries; the
+    /// surplus ones are inactive.
     /// </summary>
     private List<SelectableBtn> _btnList = new List<SelectableBtn>();
+
+    /// <summary>
+    /// Member, entries and position of the last ShowMenu call whose details have not arrived yet.
+    /// They stay apart from the shown state, so an open menu keeps working until the reply comes.
+    /// </summary>
+    private object _pendingData;
+    private List<MenuBtnInfo> _pendingBtnList;
+    private Vector3 _pendingPos = Vector3.zero;
 
     private Vector3 _pos = Vector3.zero;
     private SelectableBtn _currentBtn;
@@ -52,10 +72,15 @@
     private UnityEngine.UI.Image _background;
 
     /// <summary>
-    /// Latest detail reply. It is replaced even by replies for other players, and UpdateInfos and
-    /// the team entry read it without a null check.
+    /// Latest detail reply for the member in _data; replies for other players never get here.
+    /// UpdateInfos and the team entry read it without a null check.
     /// </summary>
     private OtherPlayerInfo _otherInfo = null;
+
+    /// <summary>
+    /// True from the end of InitUI until OnHide, while the controls exist and can be redrawn.
+    /// </summary>
+    private bool _uiReady = false;
 
     public override void Init()
     {
@@ -90,6 +115,20 @@
         _stateText = GetComponent<UnityEngine.UI.Text>("roleInfoView/teamStateText");
         _IDText = GetComponent<UnityEngine.UI.Text>("roleInfoView/IDText");
 
+        // Buttons of an earlier opening belong to a disposed window, so none of them may be reused
+        // in this grid.
+        _btnList.Clear();
+
+        RefreshUI();
+        _uiReady = true;
+    }
+
+    /// <summary>
+    /// Draws the shown state into the existing controls; used for the first build and for every
+    /// later detail reply while the menu is open.
+    /// </summary>
+    private void RefreshUI()
+    {
         // The header and buttons are filled before sizing, because the height depends on how many
         // entries exist.
         UpdateInfos();
@@ -101,38 +140,104 @@
 
     private void OnGetOtherPlayerInfo(object obj)
     {
-        // The reply is stored before the checks below, so a reply for a different player still
-        // replaces _otherInfo.
-        _otherInfo = obj as OtherPlayerInfo;
-        if (_data == null)
-        {
+        OtherPlayerInfo info = obj as OtherPlayerInfo;
+
+        // The pending member is checked first, so a repeated ShowMenu for the shown member also
+        // brings in its new entries and position.
+        if (IsReplyFor(_pendingData, info))
+        {
+            AdoptPending();
+        }
+        else if (!IsReplyFor(_data, info))
+        {
+            // Details of any other player change neither the stored state nor the window.
             return;
         }
 
-        // Only a reply for the member this menu was opened for goes on; any other reply leaves the
-        // menu hidden.
-        if (_otherInfo.playerId != (_data as GuildMemberData).player_id)
-        {
-            return;
-        }
-
-        // An online member gets exactly one team entry: apply to their team when the local player
-        // has none (team_id 0) and they have one, otherwise invite them. OnItemClickHandler
-        // repeats this test to pick the callback argument.
-        if (_otherInfo.isOnline)
-        {
-            int teamId = (int)RoleControl.SelfPlayerData.team_id;
-            if (teamId == 0 && _otherInfo.teamId > 0)
-            {
-                _btnInfoList.Add(GuildUtil.GuildApplyTeamHandler);
-            }
-            else
-            {
-                _btnInfoList.Add(GuildUtil.GuildInviteTeamHandler);
-            }
+        _otherInfo = info;
+        UpdateTeamEntry();
+
+        // Before InitUI has run there is nothing to redraw; it reads the state set here.
+        if (_uiReady)
+        {
+            RefreshUI();
         }
         // Visibility waits for this reply, so the header is never built without detail info.
         IsVisible = true;
+    }
+
+    private bool IsReplyFor(object data, OtherPlayerInfo info)
+    {
+        return data != null && info.playerId == (data as GuildMemberData).player_id;
+    }
+
+    /// <summary>
+    /// Makes the pending request the shown state, all parts at once.
+    /// </summary>
+    private void AdoptPending()
+    {
+        _data = _pendingData;
+        _btnInfoList = _pendingBtnList;
+        _callerBtnCount = _btnInfoList.Count;
+        _pos = _pendingPos;
+        ClearPending();
+
+        ClearSelection();
+        // An open second menu belongs to the entries that were just replaced.
+        if (_uiReady)
+        {
+            _sMenu.isActive = false;
+        }
+    }
+
+    private void ClearPending()
+    {
+        // The list is only released, not emptied, because AdoptPending has handed it on.
+        _pendingData = null;
+        _pendingBtnList = null;
+        _pendingPos = Vector3.zero;
+    }
+
+    private void ClearSelection()
+    {
+        if (_currentBtn != null)
+        {
+            _currentBtn.IsSelect = false;
+        }
+        _currentBtn = null;
+    }
+
+    private void UpdateTeamEntry()
+    {
+        // The team entry of an earlier reply goes first, so there is never a second one.
+        if (_btnInfoList.Count > _callerBtnCount)
+        {
+            _btnInfoList.RemoveRange(_callerBtnCount, _btnInfoList.Count - _callerBtnCount);
+        }
+
+        // A selected team button is released, because a click on the selected button is ignored
+        // and this entry may now mean something else.
+        if (_currentBtn != null && _btnList.IndexOf(_currentBtn) >= _callerBtnCount)
+        {
+            ClearSelection();
+        }
+
+        // An online member gets exactly one team entry: apply to their team when the local player
+        // has none (team_id 0) and they have one, otherwise invite them. OnItemClickHandler uses
+        // the same choice to pick the callback argument.
+        int teamId = (int)RoleControl.SelfPlayerData.team_id;
+        _applyToTeam = teamId == 0 && _otherInfo.teamId > 0;
+        if (_otherInfo.isOnline)
+        {
+            if (_applyToTeam)
+            {
+                _btnInfoList.Add(GuildUtil.GuildApplyTeamHandler);
+            }
+            else
+            {
+                _btnInfoList.Add(GuildUtil.GuildInviteTeamHandler);
+            }
+        }
     }
 
     private Vector2 GetRectTransformSize()
@@ -146,9 +251,14 @@
     protected override void OnHide()
     {
         base.OnHide();
+        _uiReady = false;
         _btnInfoList.Clear();
+        _callerBtnCount = 0;
+        _applyToTeam = false;
         _currentBtn = null;
         _data = null;
+        _otherInfo = null;
+        ClearPending();
 
         if (_sMenu != null)
         {
@@ -179,22 +289,27 @@
 
     private void UpdateBtns()
     {
-        _btnList.Clear();
-        // Without a prior ShowMenu there are no entries, so no buttons are made.
-        if (_btnInfoList == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < _btnInfoList.Count; i++)
         {
-            // Each button is cloned from the hidden template under the grid and carries the member
-            // data.
-            SelectableBtn btn = CreateBtn();
+            // A button is cloned from the hidden template under the grid only when this position
+            // has none yet; otherwise the existing one is filled again.
+            if (i >= _btnList.Count)
+            {
+                _btnList.Add(CreateBtn());
+            }
+
+            // Each button carries the member data.
+            SelectableBtn btn = _btnList[i];
             btn.data = _data;
             btn.Text = _btnInfoList[i].text;
             btn.clickCallBack = OnItemClickHandler;
-            _btnList.Add(btn);
+            btn.isActive = true;
+        }
+
+        // Buttons left over from a longer list stay for reuse but are not shown.
+        for (int i = _btnInfoList.Count; i < _btnList.Count; i++)
+        {
+            _btnList[i].isActive = false;
         }
     }
 
@@ -224,34 +339,37 @@
         // The entry is found by the button's position, matching the order in which UpdateBtns
         // built them.
         int _index = _btnList.IndexOf(btn);
-        // An entry without a callback only closes the menu.
-        if (_btnInfoList.Count < _index || _btnInfoList[_index].clickCallBack == null)
+        // A button without an entry, or an entry without a callback, only closes the menu.
+        if (_index < 0 || _index >= _btnInfoList.Count || _btnInfoList[_index].clickCallBack == null)
         {
             UIManager.Instance.HideWnd<WndGuildBtnMenu>();
             return;
         }
 
-        // The team entry is recognized by its localized text (word 40200), not by a flag. Self
-        // without a team and other in one passes the team id; otherwise the whole detail info is
-        // passed.
-        if (_btnInfoList[_index].text == LanguageManager.GetWord(40200))
-        {
-            int teamId = (int)RoleControl.SelfPlayerData.team_id;
-            if (teamId == 0 && _otherInfo.teamId > 0)
-            {
-                _btnInfoList[_index].clickCallBack(_otherInfo.teamId);
+        // The entry is taken out of the list now, because a callback that hides the menu empties
+        // _btnInfoList before notClose is read below.
+        MenuBtnInfo entry = _btnInfoList[_index];
+
+        // The team entry is recognized by its localized text (word 40200), not by a flag. Its
+        // argument follows the choice made when the details arrived, so it fits the entry on the
+        // button: the team id for applying, otherwise the whole detail info.
+        if (entry.text == LanguageManager.GetWord(40200))
+        {
+            if (_applyToTeam)
+            {
+                entry.clickCallBack(_otherInfo.teamId);
             }
             else
             {
-                _btnInfoList[_index].clickCallBack(_otherInfo);
+                entry.clickCallBack(_otherInfo);
             }
         }
         else
         {
-            _btnInfoList[_index].clickCallBack(_data);
+            entry.clickCallBack(_data);
         }
         // Entries with notClose set leave the menu open after their callback.
-        if (_btnInfoList[_index].notClose == false)
+        if (entry.notClose == false)
         {
             UIManager.Instance.HideWnd<WndGuildBtnMenu>();
         }
@@ -259,11 +377,12 @@
 
     public void ShowMenu(object data, List<MenuBtnInfo> infoList, float x = 0, float y = 0)
     {
-        // Requests the member's details by player_id; the window becomes visible only when
-        // OnGetOtherPlayerInfo gets the matching reply.
-        _data = data;
-        _btnInfoList = infoList;
-        _pos = new Vector3(x, y);
+        // Requests the member's details by player_id; the window becomes visible, or an open one
+        // switches to this member, only when OnGetOtherPlayerInfo gets the matching reply. The
+        // entries are copied, so the caller's list is never changed.
+        _pendingBtnList = new List<MenuBtnInfo>(infoList);
+        _pendingData = data;
+        _pendingPos = new Vector3(x, y);
         //发送协议获取对方详细信息
         ModelManager.Get<FriendModel>().SendReqOtherDataRequest((data as game_common.net_msg.GuildMemberData).player_id);
     }
@@ -272,9 +391,14 @@
     {
         GuildMemberData memberData = _data as GuildMemberData;
 
-        // The career icon arrives through a callback and may be set after this method returns.
+        // The career icon arrives through a callback and may be set after this method returns. By
+        // then the menu may show another member, whose icon must not be overwritten.
         CareerUtil.GetCareerIconSprite(memberData.career, delegate(UnityEngine.Object obj, string p)
         {
+            if (!object.ReferenceEquals(_data, memberData))
+            {
+                return;
+            }
             UGUITools.SetSprite(_careerIcon, obj as Sprite);
         });
 
